The HID port layer can only say which devices are present at one instant. After a device is plugged in or restarts, calling code has to write its own retry loop around the listing or around failed opens, and must work out for itself how a listed device matches the port name it holds. We want to be able to wait, up to a given time, for a named port to appear or to go away, and to get a port object once its device has arrived. Running out of time should be a distinct error that identifies the port. Existing calls must behave as they do now.

The header comment describes the intended sequence: a caller creates a port through Create, opens it, then writes and reads. Nothing in that sequence allows for a device that is not there yet. GetPortsInfo answers with a list for the moment of the call, and any notion of waiting is left to whoever calls it. For USB hardware that is an awkward gap, because a device takes time to enumerate after it is plugged in, and it vanishes and comes back when it restarts.

The effect shows on the opening side. I know that HidPortWindows.Open fetches the current listing and can throw HidPortAccessException, so a caller who opens too early probably gets that exception and has to guess whether to try again. The type carries only a message, so it does not distinguish a device that is still on its way from one that is refused for another reason. Retrying on it blindly would hide real access problems.

The second awkwardness is identity. HidPortInfo exposes Name, NativeName and Description, while Create takes a HidPortName. HidInterface bridges the two by building a HidPortName from NativeName and calling ToString on it, and that is the text its own callers receive. Any retry loop written outside has to know this convention, and comparing against Name or against the raw NativeName instead could silently never match.

So I put the comparison on HidPortInfo as IsNamed. It builds a HidPortName from NativeName, exactly as HidInterface does, and compares the two strings. I ignore case because Windows treats device paths as case-insensitive, and a name kept in settings may differ in case from what enumeration returns. I compare text instead of relying on equality of HidPortName, since I have not confirmed that the type defines any.

The waiting itself lives in one private method, WaitForListing, with WaitForArrival and WaitForRemoval as thin public entries. Both questions are the same loop with the wanted presence flipped: keep listing until the port's presence equals what is asked for. Writing two loops would invite the deadline handling to drift apart. WaitForArrival returns the HidPortInfo it finds, which saves the caller another listing, while WaitForRemoval has nothing useful to return.

I considered making Open or LazyOpen wait instead. HidInterface calls LazyOpen before every Send and Receive, so a built-in wait there would turn a quick failure on an unplugged device into a stall on each exchange. It would also alter what existing callers get today. Keeping the wait separate and explicit leaves those abstract members with the same contract, and I only add a comment on Open that points to the waiting calls.

Device change notifications from Windows would be the other route. They need a window or a service handle and native declarations, which belong in the Windows implementation and not in the abstract port. Polling a listing that is already available through this class needs none of that. A pause of 100 milliseconds is short next to the time a person takes to plug in a device, and it keeps the enumeration work modest.

Timing is measured with a Stopwatch, so a change of the system clock cannot shorten or prolong a wait. Take a timeout of 250 milliseconds for a port that never shows up, and treat the listings as instantaneous. Listings happen at about 0, 100, 200 and 250 milliseconds, because the last pause is cut to the 50 that remain, and then HidPortWaitTimeoutException is thrown. Today the same caller gets one list without the port and nothing more. If the listing is slow, the wait can overrun by the length of one listing, since I do not interrupt it.

A zero timeout is a useful limit case. The first listing always runs before the deadline is examined, so WaitForArrival with TimeSpan.Zero returns the port if it is present and throws otherwise, without sleeping. A negative value behaves the same way, which means Timeout.InfiniteTimeSpan does not mean forever here; I state that in the comment. Someone who really wants no limit can pass TimeSpan.MaxValue, as subtracting the elapsed time from it is safe.

Hub activation needs a decision. The header says GetPortsInfo can activate USB hubs before listing, and a device behind an idle hub may need that to be seen at all. Repeating it on every poll would probably be expensive and could disturb the very enumeration we are waiting on. I therefore pass the caller's activate value to the first listing only and use false afterwards. WaitForRemoval never activates, because waking hubs has no part in noticing that a device is gone.

On a platform other than Windows the first listing throws PlatformNotSupportedException, and I let it through. The comment in GetPortsInfo says that with activation the exception comes from ActivateUsbHubs, and that remains true, since the waits simply go through GetPortsInfo. Nobody sits out a timeout on a platform where the answer can never come. Any other failure of the listing also propagates instead of being taken for an absent device.

For the error I add a type derived from TimeoutException with a PortName property. Reusing HidOverlappedTimeoutException would blur a stalled transfer with a device that never came, and those call for different reactions. Reusing HidPortAccessException would read wrongly when a removal is what failed to happen. The message says whether the port did not appear or did not disappear, and gives the timeout in milliseconds, so a log line is enough to tell the cases apart.

CreateOnArrival joins the wait to Create for the common case. It does not open the port, in keeping with the sequence in the header, and being listed is no promise that opening will succeed: the device may leave again or be held by another process, so callers still have to handle open errors. There is one more limit worth knowing. A restart faster than the poll interval can slip between two listings, and WaitForRemoval would then keep waiting until it times out.

Tests can pin IsNamed without hardware: an info whose NativeName differs from the wanted name only in letter case should match, and one with a different path should not. On Windows, an absent name with a zero timeout should make WaitForArrival throw with PortName set, while WaitForRemoval returns at once. Elsewhere both should raise PlatformNotSupportedException. Whether HidPortName accepts an arbitrary path still has to be checked before choosing the test names. Arrival and removal proper need a manual run with a real device.

@@ -3,11 +3,14 @@
  * pick the Windows implementation and throw PlatformNotSupportedException on any other platform.
  * Callers create a port through Create, open it, then write and read raw report bytes.
  * GetPortsInfo can activate USB hubs before listing devices.
+ * WaitForArrival and WaitForRemoval poll that listing until a named port appears or disappears.
  */
 namespace Privito.Communication.Hid
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
     using Privito.Common.Platform;
 
     public class HidPortAccessException : Exception
@@ -19,6 +22,20 @@
     {
         public HidOverlappedTimeoutException(string message) : base(message) { }
         public HidOverlappedTimeoutException(string message, Exception inner) : base(message, inner) { }
+    }
+
+    /// <summary>
+    /// A port did not appear or disappear in time. A transfer that stalls on an open port is
+    /// reported by HidOverlappedTimeoutException instead.
+    /// </summary>
+    public class HidPortWaitTimeoutException : TimeoutException
+    {
+        public HidPortName PortName { get; }
+
+        public HidPortWaitTimeoutException(string message, HidPortName portName) : base(message)
+        {
+            PortName = portName;
+        }
     }
 
     public class HidTransportException : TransportException
@@ -39,6 +56,9 @@
 
     public abstract class HidPort
     {
+        // Pause between two listings while waiting for a port to appear or disappear.
+        private static readonly TimeSpan WaitPollInterval = TimeSpan.FromMilliseconds(100);
+
         public bool IsFullSpeed { get; protected set; }
 
         /// <summary>
@@ -63,6 +83,16 @@
             public string NativeName { get; }
 
             public string Description { get; }
+
+            /// <summary>
+            /// Compares the text of the HidPortName built from NativeName. Case is ignored because
+            /// Windows device paths are case-insensitive.
+            /// </summary>
+            public bool IsNamed(HidPortName name)
+            {
+                return string.Equals(new HidPortName(NativeName).ToString(), name.ToString(),
+                    StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public static HidPort Create(HidPortName name)
@@ -77,6 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the device as WaitForArrival does, then creates its port. The port is not
+        /// opened, and opening it can still fail.
+        /// </summary>
+        public static HidPort CreateOnArrival(HidPortName name, TimeSpan timeout, bool activate)
+        {
+            WaitForArrival(name, timeout, activate);
+            return Create(name);
+        }
+
         public static void ActivateUsbHubs()
         {
             if (PlatformInfo.IsWin)
@@ -87,6 +127,48 @@
             {
                 throw new PlatformNotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Returns the port as soon as it is listed, or throws HidPortWaitTimeoutException. A zero
+        /// or negative timeout checks exactly once. Hubs are activated before the first listing only.
+        /// </summary>
+        public static HidPortInfo WaitForArrival(HidPortName name, TimeSpan timeout, bool activate)
+        {
+            return WaitForListing(name, timeout, activate, true);
+        }
+
+        /// <summary>
+        /// Returns as soon as the port is no longer listed, with the same timeout rules as
+        /// WaitForArrival. A device that leaves and returns between two listings goes unnoticed.
+        /// </summary>
+        public static void WaitForRemoval(HidPortName name, TimeSpan timeout)
+        {
+            WaitForListing(name, timeout, false, false);
+        }
+
+        private static HidPortInfo WaitForListing(HidPortName name, TimeSpan timeout, bool activate,
+            bool present)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            HidPortInfo found = GetPortsInfo(activate).Find(x => x.IsNamed(name));
+
+            while ((found != null) != present)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new HidPortWaitTimeoutException(
+                        string.Format("Port {0} did not {1} within {2} ms.", name,
+                            present ? "appear" : "disappear", timeout.TotalMilliseconds), name);
+                }
+
+                // The last pause is cut short so that a final listing is made at the deadline.
+                Thread.Sleep(remaining < WaitPollInterval ? remaining : WaitPollInterval);
+                found = GetPortsInfo(false).Find(x => x.IsNamed(name));
+            }
+
+            return found;
         }
 
         public static List<HidPortInfo> GetPortsInfo(bool activate)
@@ -114,6 +196,10 @@
         /// </summary>
         public abstract void LazyOpen();
 
+        /// <summary>
+        /// An implementation is not expected to wait for an absent device. Callers that want to
+        /// wait use WaitForArrival or CreateOnArrival first.
+        /// </summary>
         public abstract void Open();
 
         public abstract void Write(byte[] data);
